When a drawing is painted into a rectangle whose shape differs from its own, it is always centred, with the leftover space split evenly on both sides. There is no way to have an icon sit against the top, bottom, left or right edge of its target, which callers need when aligning a graphic with text or with other controls. The object should carry a placement setting that all the fitted paint paths honour, defaulting to today's centred result. Unsupported values should be rejected rather than silently centred.

Every Paint overload that takes a target rectangle gets its fitting matrix from StandardTransform(client). That method shrinks the client by one pixel per dimension into c and compares the aspect ratio of the bounding box, mag1, with that of c, mag2. The tighter dimension sets a single scale mag. The drawing then fills one dimension of c exactly and leaves spare room in the other. That spare room is always halved: dx is (c.Width - bbox.Width * mag)/2 and dy is (c.Height - bbox.Height * mag)/2. Centring is hard-wired into the arithmetic, and nothing on the object or in the call can change it.

This is a real gap for this class, because fitting the object into a rectangle is one of its main jobs. A caller that wants a wide logo flush with the top of a square cell has no good option. It could compute its own matrix, but then it has to redo the bounding box and aspect logic. It could post-multiply the returned matrix, but the bitmap route builds m2 from StandardTransform(bounds) inside Paint before anything can be adjusted.

I want the placement to be a property of the object, as SmoothingMode and TextRenderingHint already are. Then every route picks it up with no new Paint signatures. I use System.Drawing's ContentAlignment for the value. System.Drawing is already imported, the nine values name exactly the horizontal and vertical choices that matter, and callers already know them from WinForms layout. A new field, alignment, defaults to ContentAlignment.MiddleCenter, so an object that never sets it paints exactly as before. A public virtual Alignment property wraps the field with the same expanded accessor style as the neighbouring properties.

ContentAlignment is a set of bit values, so a cast integer or an OR of two values is a legal enum value that names no placement. If such a value were treated as centred, a caller's mistake would go unnoticed. The setter therefore rejects anything for which Enum.IsDefined is false with an ArgumentOutOfRangeException naming value. The explicit-alignment overload of StandardTransform applies the same check to its parameter, named align. Enum and the exception type come from System, which is already imported.

StandardTransform(RectangleF) keeps its signature and stays virtual. It now forwards to a new virtual overload, StandardTransform(client, align), passing Alignment. Paint still calls the one-argument form in all three places. Any subclass that overrides it is therefore still consulted, and callers who compute a matrix for a one-off placement can pass the alignment directly without touching the object's state. I prefer this to adding alignment parameters to the Paint overloads. A Paint(g, bounds, ContentAlignment) overload would clash with Paint(g, bounds, float) whenever someone passes the literal 0, since 0 converts implicitly to both float and any enum. That ambiguity would break compiling callers.

Inside the new overload, the bounding box, the one-pixel inset, mag1, mag2 and mag are computed exactly as now. Only the two offsets change. A small protected static helper, AlignedOffset(spare, near, far), returns 0 when the drawing keeps to the near side, the whole spare amount for the far side, and half of it otherwise. Four predicates, IsLeftAligned, IsRightAligned, IsTopAligned and IsBottomAligned, compare align with the three values on each edge. dx comes from the spare width with the left and right predicates, and dy from the spare height with the top and bottom ones. I use plain equality comparisons rather than bit masks over the enum's integer values. They read as what they mean, and the file does no bit arithmetic anywhere else.

The order in which the translations are appended does not change. The box corner still goes to the origin, then the scale, then the client corner, then the offset. The comment that speaks of "the centring offset" would become wrong, so it now speaks of the alignment offset. The worked example in the comment above c is rewritten to cover all three vertical outcomes. The file's header comment, which says the Paint overloads fit the object with StandardTransform, gains a note that the placement follows Alignment.

Take the example the code already documents. A 100x50 box goes into a 200x200 client, so c is 199x199. The box is relatively wider (mag1 is 2, mag2 is 1), so mag is 199/100 = 1.99 and the drawing is 199x99.5. Today dx is 0 and dy is 49.75. Under the new lines, the spare width is 0, so dx is 0 for every alignment. The spare height is 99.5, so dy is 49.75 for MiddleLeft, MiddleCenter and MiddleRight, 0 for TopLeft, TopCenter and TopRight, and 99.5 for the three bottom values. With BottomCenter the drawing spans 99.5 to 199 below client.Top, which still ends inside the one-pixel inset, just as the centred drawing does.

A second case shows the horizontal direction. A 50x100 box in a 200x200 client is relatively taller, so mag is 1.99 by height and the drawing is 99.5x199. Today dx is 49.75. With MiddleRight it becomes 99.5, with MiddleLeft 0, and dy stays 0 in every case.

Degenerate boxes behave as before. If the bounding box has zero height but a positive width, mag1 is infinite, the comparison falls to the width branch, and mag is finite. The whole of c.Height is then spare, and it is halved, kept at the top or moved to the bottom by the alignment. If both dimensions are zero, mag is infinite today and stays infinite. AlignedOffset then returns 0, NaN or NaN/2, which is no worse than the current result. I am deliberately not changing that failure mode here.

The bitmap route in Paint(g, bounds, quality, out m, imageAttribute) needs no change. It builds a bitmap the size of bounds times q, draws under the clone of StandardTransform(bounds), and shrinks the bitmap back into the whole of bounds. The aligned offset is already inside m, so the drawing lands in the same relative place in the bitmap and on the surface. The same holds for PaintUnderSurfaceTransform, and for the out m that callers receive, which now reflects the alignment. The parameterless Paint(g) paints into the object's own bounding box, where the one-pixel inset leaves spare room of the longer side over the shorter side, less one, in pixels, so alignment still has an effect there.

Alignment is not inherited from the parent the way IncludeInvisibleObjectsInBounds is. Children are painted through Paint(g, t) with the parent's matrix and never fit themselves, so a child's alignment only matters when that child is painted on its own. Parts registered through AddPart, such as the date and reflection parts, keep the default until someone sets it.

A test should pin down four things. The default Alignment is MiddleCenter, and StandardTransform(client) matches StandardTransform(client, ContentAlignment.MiddleCenter) element for element. For a drawing relatively wider than its client, the top, middle and bottom alignments give vertical offsets of 0, half the spare height and the full spare height, and the horizontal offset is unaffected. The mirrored check holds for a relatively taller drawing. Assigning (ContentAlignment) 0 or ContentAlignment.TopLeft | ContentAlignment.BottomRight to Alignment, or passing either to the overload, throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * GraphicsPath, a relative transform, a visibility flag, a parent and named parts. Bounds, centres
  * and regions are gathered recursively over Children, which the base leaves empty, using Path(m)
  * for each object's geometry. The Paint overloads fit the object into a target rectangle with
- * StandardTransform. They then either paint it directly under the Graphics' own transform, or draw
+ * StandardTransform, which keeps any spare room to the side or sides that Alignment names and
+ * centres the drawing by default. They then either paint it directly under the Graphics' own transform, or draw
  * it enlarged into a bitmap and scale that back down.
  */
 using System;
@@ -28,6 +29,11 @@
 		protected Hashtable partsByName = new Hashtable(); 
 		protected GraphicsPath pathCache = new GraphicsPath();
 		protected bool bIncludeInvisibleObjectsInBounds = false;
+		/// <summary>
+		/// Where StandardTransform places the fitted drawing within the spare room of the client.
+		/// MiddleCenter keeps the drawing centred.
+		/// </summary>
+		protected ContentAlignment alignment = ContentAlignment.MiddleCenter;
 
 		public Common()
 		{
@@ -156,6 +162,24 @@
 			set
 			{
 				textRenderingHint = value;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the edge or edges of the target rectangle that the fitted drawing keeps to when
+		/// its aspect ratio leaves spare room in one dimension. The default, MiddleCenter, centres it.
+		/// </summary>
+		public virtual ContentAlignment Alignment
+		{
+			get
+			{
+				return alignment;
+			}
+			set
+			{
+				// Combinations of the flags and other undefined values name no placement.
+				if(!Enum.IsDefined(typeof(ContentAlignment), value)) throw new ArgumentOutOfRangeException("value");
+				alignment = value;
 			}
 		}
 		
@@ -261,12 +285,23 @@
 		
 		public virtual Matrix StandardTransform(RectangleF client)
 		{
+			return StandardTransform(client, Alignment);
+		}
+
+		/// <summary>
+		/// Fits the object into client like StandardTransform(client), but places the drawing by
+		/// align instead of by the object's own Alignment.
+		/// </summary>
+		public virtual Matrix StandardTransform(RectangleF client, ContentAlignment align)
+		{
+			if(!Enum.IsDefined(typeof(ContentAlignment), align)) throw new ArgumentOutOfRangeException("align");
 			Matrix ret = new Matrix();
 			RectangleF bbox = BoundingBox();
 			// Fits the bounding box into the client less one pixel per dimension, keeping its
-			// aspect ratio, then centres it. Example: a 100x50 box in a 200x200 client gives c of
-			// 199x199. The box is relatively wider, so mag is 1.99, the drawing is 199x99.5, dx is
-			// 0 and dy is 49.75.
+			// aspect ratio, then places it in the spare room by align. Example: a 100x50 box in a
+			// 200x200 client gives c of 199x199. The box is relatively wider, so mag is 1.99 and
+			// the drawing is 199x99.5, leaving no spare width and 99.5 of spare height. dx is 0,
+			// and dy is 49.75 for a middle alignment, 0 for a top one and 99.5 for a bottom one.
 			RectangleF c = new RectangleF(client.Left, client.Top, client.Width -1, client.Height - 1);
 			float mag1 = bbox.Width / bbox.Height ;
 			float mag2 = c.Width / c.Height ;
@@ -274,11 +309,11 @@
 			// otherwise by height.
 			float mag = mag1 < mag2 ?
 				1/bbox.Height * c.Height : 1/bbox.Width *  c.Width;
-			float dx = (c.Width - bbox.Width * mag )/2;
-			float dy = (c.Height - bbox.Height * mag )/2;
+			float dx = AlignedOffset(c.Width - bbox.Width * mag, IsLeftAligned(align), IsRightAligned(align));
+			float dy = AlignedOffset(c.Height - bbox.Height * mag, IsTopAligned(align), IsBottomAligned(align));
 			
 			// The steps are appended in order: move the box corner to the origin, scale, move to
-			// the client corner, then add the centring offset.
+			// the client corner, then add the alignment offset.
 			ret.Translate(-bbox.X, -bbox.Y, MatrixOrder.Append);
 			ret.Scale(mag, mag, MatrixOrder.Append);
 			ret.Translate(client.Left, client.Top, MatrixOrder.Append);
@@ -286,6 +321,37 @@
 
 			return ret;
 	}
+
+		/// <summary>
+		/// Gives the offset that places the drawing within the spare room of one dimension: none
+		/// when it keeps to the near side, all of it for the far side, and half of it otherwise.
+		/// </summary>
+		protected static float AlignedOffset(float spare, bool near, bool far)
+		{
+			if(near) return 0;
+			if(far) return spare;
+			return spare/2;
+		}
+
+		protected static bool IsLeftAligned(ContentAlignment align)
+		{
+			return align == ContentAlignment.TopLeft || align == ContentAlignment.MiddleLeft || align == ContentAlignment.BottomLeft;
+		}
+
+		protected static bool IsRightAligned(ContentAlignment align)
+		{
+			return align == ContentAlignment.TopRight || align == ContentAlignment.MiddleRight || align == ContentAlignment.BottomRight;
+		}
+
+		protected static bool IsTopAligned(ContentAlignment align)
+		{
+			return align == ContentAlignment.TopLeft || align == ContentAlignment.TopCenter || align == ContentAlignment.TopRight;
+		}
+
+		protected static bool IsBottomAligned(ContentAlignment align)
+		{
+			return align == ContentAlignment.BottomLeft || align == ContentAlignment.BottomCenter || align == ContentAlignment.BottomRight;
+		}
 
 		public virtual GraphicsPath Path()
 		{
